A web shot treats a player differently depending on which collider it touches. If it hits a whale that the player is riding, the rider is webbed and dismounted. That path skips the frame freeze, never resets the webbed hang time, and webs the rider even when the rider is dead. If the player's own collider also resolves to that whale, the same player can be webbed twice by one shot.

One shot should web at most one player, and only once. A rider should get exactly the same treatment as a player hit directly.

CollisionCheck runs from both OnTriggerEnter2D and OnTriggerStay2D. After the ghost, shield and layer-mask filtering, it does two separate things. First it looks for a WhaleEnemy in the collider's parents. If it finds one, it reads whale.player, calls Webbed() on that player when it is non-null, and calls whale.Mount(null). Second it looks for a Player on the collider itself. If that player is alive, it stops the camera shake, calls GameManager.instance.FreezeFrames(freezeDuration), then ResetWebbedHangTime() and Webbed(). At the end the shot calls DisableWithParticle and a "LowImpact" shake.

The two player paths have drifted apart. A rider reached through the whale gets only Webbed(). There is no StopShaking, no freeze and no hang-time reset, so whatever hang time the rider had left from an earlier web carries over. There is also no isDead check on that path, so a dead rider is webbed. The direct path refuses a dead player, and with good reason.

The two checks also run one after the other on the same collider, with nothing tying them together. If the player's collider sits under the whale in the hierarchy while mounted, one collision does both things. Mounting probably parents the rider like this, but that still has to be checked. In that case the whale branch webs whale.player, and then the player branch webs the same Player again, this time with a freeze and a reset. Webbed() is called twice, and the hang-time reset comes after the first web instead of before it.

Repeated callbacks are a further risk. OnTriggerStay2D fires on every physics step while the overlap lasts. Unity also delivers trigger messages to a behaviour that has just been disabled. If DisableWithParticle does not deactivate the object at once, a second callback in the same step, or a second overlapping collider, can run the whole sequence again: another web, another freeze, another Mount(null) and another particle. Nothing in the shot records that it has already landed.

I want one piece of code that webs a player, used by both the whale path and the direct path. It refuses a dead player and reports whether it webbed anyone. Otherwise it does exactly what the direct path does now: StopShaking, FreezeFrames(freezeDuration), ResetWebbedHangTime(), Webbed(). I will make it a private method, WebPlayer, that returns a bool. The whale branch remembers which rider it webbed. The player branch then skips a Player that is the same object, so a player reached both ways is webbed once.

For the repeated callbacks, I add a private flag, hasHit. The shot sets it just before DisableWithParticle, and CollisionCheck returns at once while it is set. OnEnable clears it next to the shotTimer reset, because these shots are probably pooled and re-enabled. The SpiderEnemy setup that assigns spiderEnemy and shotDuration to the WebShot suggests one instance is fired many times. A latch that outlived the enable would leave every later shot dead.

The code offers other routes. One is to call ResetWebbedHangTime and FreezeFrames inline in the whale branch as well. That copies four lines and leaves the double-web case untouched. Another is to drop the whale branch and rely on the player collider. That would break the case where the web hits the whale's body and the rider's collider is elsewhere, and dismounting on a whale hit is clearly intended. A third is to return straight after the whale branch. That would skip the particle and shake at the end, which do belong to every landing. The shared method plus the identity comparison keeps both entry points and all the tail behaviour.

Some behaviour must stay as it is. A direct hit on a dead player still returns before DisableWithParticle, so the shot passes through a corpse and survives, as today. A hit on a whale still calls Mount(null) whether or not it has a rider, and it still does so before the player check. The print, the particle colour choice of spiderEnemy.ghostColor or Color.white, and the final Shake("LowImpact") keep their order. The ghost and layer-mask filtering above the new code stays as it is.

The dead rider case changes on purpose. Today a dead rider gets Webbed() and the whale is dismounted. With the new code the dead rider is not webbed, the whale is still dismounted, and the shot lands and disables. This holds when the collider is the whale's own. When the collider is the dead rider's own and resolves to the whale, WebPlayer returns false, so nothing is remembered. The player branch then sees a dead player and returns early, the same as today apart from the skipped web.

Here is a shot hitting a whale's collider while a living player rides it. Today the rider gets one Webbed() call, no freeze, the camera keeps shaking into the final "LowImpact" shake, and the hang time is not reset. After the change the rider gets StopShaking, a freeze of freezeDuration, a hang-time reset and one Webbed(), then Mount(null). The shot then latches and disables with the same particle as before.

Now take a collider that carries a living Player and also has a WhaleEnemy among its parents. Today Webbed() runs twice and FreezeFrames runs once, after the first web. After the change WebPlayer runs once from the whale branch. The player branch finds that thePlayer is the same object as the rider it already handled and skips it. The shot gets one freeze, one reset and one web.

A second CollisionCheck on the same enabled shot, whether from Stay or from another overlapping collider, now returns on the first line because hasHit is true. A re-enabled shot starts with hasHit false. OnEnable sets it next to the shotTimer restart, and it stays false until the next landing.

Some comments go stale. The file header says a hit webs the player and calls Mount(null) on any whale. It should now say that a rider and a direct hit are webbed the same way, and that a shot lands once per enable. The comment on the freeze inside the player branch moves onto WebPlayer, where the sequence now lives. The Stay handler gets a short note that the latch makes it inert after a landing.

A test should pin down several points. A rider hit through the whale gets its hang time reset and is webbed exactly once. A collider that resolves to both the whale and its rider webs once. A dead direct target leaves the shot enabled. A second trigger callback after landing changes nothing, and re-enabling the shot lets it land again. These can be built the same way the tree spider chaser test adds a WebShot to a plain GameObject.

@@ -1,7 +1,8 @@
 /*
  * Web projectile fired by a spider, checked on both enter and stay. A hit on a non-"Enemy"
- * collider inside its layer mask webs the player and calls Mount(null) on any whale, and then the
- * shot disables itself with a particle effect.
+ * collider inside its layer mask webs the player, whether hit directly or riding a struck whale,
+ * and calls Mount(null) on any whale. A player is webbed at most once per hit, and the shot lands
+ * at most once per enable before it disables itself with a particle effect.
  */
 using UnityEngine;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -10,6 +11,10 @@
 {
   public SpiderEnemy spiderEnemy;
   public float shotDuration;
+
+  // Set when the shot lands; every later trigger callback of this life is ignored until the next
+  // enable clears it.
+  private bool hasHit;
 
   [Header("Particles")]
   [SerializeField] private GameObject disableParticle;
@@ -40,6 +45,7 @@
       shotDuration = shotTimer;
 
     shotTimer = shotDuration;
+    hasHit = false;
   }
 
   private void OnTriggerEnter2D(Collider2D collision)
@@ -47,6 +53,7 @@
     CollisionCheck(collision);
   }
 
+  // Stay keeps firing while overlapping; once the shot has landed, hasHit turns it into a no-op.
   private void OnTriggerStay2D(Collider2D collision)
   {
     CollisionCheck(collision);
@@ -54,6 +61,10 @@
 
   private void CollisionCheck(Collider2D collision)
   {
+    // A shot that has already landed must not web or dismount again before it is disabled.
+    if (hasHit)
+      return;
+
     if (CheckColInDir(Vector2.zero, shotCollision) && (collision.tag != "Enemy"))
     {
       // The firing spider and any collider in ignoredColliders never stop the shot.
@@ -92,37 +103,32 @@
 
       print("WebShot Collision: " + collision.name);
 
-      // WhaleEnemy check
-      if (collision.GetComponentInParent<WhaleEnemy>() != null)
+      // WhaleEnemy check: a living rider is webbed exactly like a direct hit, and the whale is
+      // dismounted either way.
+      Player webbedPlayer = null;
+
+      WhaleEnemy whale = collision.GetComponentInParent<WhaleEnemy>();
+      if (whale != null)
       {
-        WhaleEnemy whale = collision.GetComponentInParent<WhaleEnemy>();
-
-        Player player = whale.player;
-        if (whale.player != null)
-          player.Webbed();
+        Player rider = whale.player;
+        if (rider != null && WebPlayer(rider))
+          webbedPlayer = rider;
 
         whale.Mount(null);
       }
 
-      // Player check
-      Player thePlayer = null;
+      // Player check: a player already webbed as the whale's rider is not webbed a second time.
+      Player thePlayer = collision.GetComponent<Player>();
 
-      thePlayer = collision.GetComponent<Player>();
-
-      if (thePlayer != null)
+      if (thePlayer != null && thePlayer != webbedPlayer)
       {
         if (thePlayer.isDead)
           return;
 
-        ProCamera2DShake.Instance.StopShaking();
-        // A player hit stops camera shake, freezes frames for freezeDuration and resets the webbed
-        // hang time before webbing.
-        GameManager.instance.FreezeFrames(freezeDuration);
-
-        thePlayer.ResetWebbedHangTime();
-        thePlayer.Webbed();
+        WebPlayer(thePlayer);
       }
 
+      hasHit = true;
 
       // The disable particle is tinted with the spider's ghost color for ghost shots, otherwise
       // white.
@@ -130,4 +136,19 @@
       ProCamera2DShake.Instance.Shake("LowImpact");
     }
   }
+
+  // Webs a living player: stops camera shake, freezes frames for freezeDuration and resets the
+  // webbed hang time before webbing. A dead player is left alone and false is returned.
+  private bool WebPlayer(Player player)
+  {
+    if (player.isDead)
+      return false;
+
+    ProCamera2DShake.Instance.StopShaking();
+    GameManager.instance.FreezeFrames(freezeDuration);
+
+    player.ResetWebbedHangTime();
+    player.Webbed();
+    return true;
+  }
 }
